The cached languages and translations files are always read from and written to the process's current working directory. When the application is started from a shortcut, a scheduler or a service host, that directory can differ from run to run or be read-only. The result is a cache that is missed on every start or cannot be saved. Add an optional configuration setting, TextCacheDirectory, that names the folder holding these files. A relative value should be taken from the application's own base directory, and environment variables in it should be expanded. The folder should be created when the first file is saved. Without the setting, behaviour must stay exactly as it is.

GetContent hands the bare file name, "languages.json" or "translations.json", straight to ReadFromFile. After a successful download it passes the same name to WriteToFile. Both go through File.Exists and File.Open with that relative name, so the location is resolved against whatever the current working directory happens to be. The header comment says so directly: the file is read "from the current working directory". That is the whole cause of the problem. The cache location is a side effect of how the process was launched, not something the application decides.

The practical failure is easy to see. If the process starts in C:\Windows\System32, as a service typically does, ReadFromFile finds nothing and logs "File doesn't exists". GetContent then downloads, and WriteToFile either writes into a system folder or throws inside the try block, where the error is logged and rethrown. If the starting directory changes between runs, each run keeps its own stale copy somewhere different.

I want the location to be configurable in the same way the service URL and timeout already are: through an app setting read with GetAppSetting. Passing a directory into GetContent or into the public methods would be another option. But the public methods GetTranslations, LoadLanguages and ReloadTranslations are called without arguments today. Changing them would push configuration into every caller for something that is really deployment-specific. An app setting keeps all three signatures untouched, and GetAppSetting already has the required: false mode that fits an optional key.

I will add a CacheDirectoryKey constant next to the existing keys, keeping their alphabetical order, and a private static helper that turns a file name into the cache path. When the setting is missing or only whitespace, the helper returns the file name unchanged. In that case the resolved path is exactly what it is today, and nothing about existing deployments moves. I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty so that a stray space in the config does not quietly point the cache at the base directory itself. When the setting is present, the helper trims it and expands environment variables, so a value like %LOCALAPPDATA%\Torvador works. If the result is still relative, it is combined with AppDomain.CurrentDomain.BaseDirectory. Resolving against the base directory rather than the working directory is the point of the feature: a relative value must not reintroduce the very dependency I am removing.

GetContent computes this path once, before the forceDownload check, and uses it for both the read and the write. That keeps the two in step; reading from one place and writing to another would defeat the cache. The helper logs the resolved path when a directory is configured, which makes a misconfigured folder visible in the NLog output next to the existing ReadFromFile messages.

A configured folder may not exist on a fresh machine. ReadFromFile already copes with that: File.Exists returns false for a file in a missing directory, so it returns string.Empty and a download follows. WriteToFile would fail, though, because File.Open with CreateNew cannot create intermediate folders. I will have WriteToFile take Path.GetDirectoryName of its argument and create that directory when it is non-empty and missing. For a bare name like "translations.json", GetDirectoryName returns an empty string, so the unconfigured path never touches Directory at all. WriteToFile is only called inside the try block, so a failure to create the folder (permissions, an invalid path) is logged through NLog and LogService and rethrown, like any other save failure now.

Here are two concrete cases. With no TextCacheDirectory and a process started in C:\Work, LoadLanguages reads and writes "languages.json", which lands in C:\Work\languages.json, both before and after the change. With TextCacheDirectory set to "Cache" and an application base directory of C:\App\, the same call today still uses the working directory. Under the new lines it reads C:\App\Cache\languages.json. On the first successful download it creates C:\App\Cache and saves the file there, regardless of the working directory. An absolute value such as D:\Data gives D:\Data\translations.json for GetTranslations and ReloadTranslations.

Some things stay as they are. GetTranslations, LoadLanguages and ReloadTranslations keep their signatures and return the same lists. The file names, the JSON stored in them, and the rule that only replies with status "ok" are saved remain unchanged. The TextServiceUrl and TextServiceTimeout handling is not touched. An invalid path in the setting, such as one with illegal characters, makes Path.Combine throw before the try block, so that error is not logged by GetContent. This matches how a missing TextServiceUrl already behaves, and it surfaces as an exception to the caller.

The header comment currently states that the file comes from the current working directory. That becomes only the default, so I will rewrite that sentence to describe the new setting, the base-directory rule for relative values and the folder creation. I will also put a short comment at the point in GetContent where the path is resolved.

Tests should pin down a few things. Without the setting, the path is the bare file name. A relative setting resolves under the base directory, not the working directory. An absolute setting is used as given, and a whitespace-only value behaves like no value. A write into a configured but missing folder creates it and leaves the file readable by the next call without a download.

@@ -1,7 +1,10 @@
 /*
  * Loads languages and translations, preferring a local JSON file and falling back to the text
- * service. GetContent reads the named file from the current working directory unless forceDownload
- * is set. When the file is missing or empty, it downloads from TextServiceUrl plus the method
+ * service. GetContent reads the named file from the folder given by the optional TextCacheDirectory
+ * setting, or from the current working directory when that setting is missing or blank, unless
+ * forceDownload is set. A relative TextCacheDirectory is taken from the application base directory,
+ * environment variables in it are expanded, and the folder is created on the first save.
+ * When the file is missing or empty, it downloads from TextServiceUrl plus the method
  * path, using TextServiceTimeout or 5000 ms, and saves the reply only if its status is "ok". The
  * text, from disk or network, is parsed and given to FromJson on a new T, which builds the list.
  * Download errors are logged to NLog and the local error file, then rethrown.
@@ -18,6 +21,7 @@
 {
     public class TextRepository
     {
+        private const string CacheDirectoryKey = "TextCacheDirectory";
         private const int DefaultTimeout = 5000;
         private const string ServiceTimeoutKey = "TextServiceTimeout";
         private const string ServiceUrlKey = "TextServiceUrl";
@@ -56,10 +60,13 @@
                 forceDownload);
 
             string content = null;
+            // The cached copy lives in the folder named by TextCacheDirectory, or in the current
+            // working directory when no folder is configured.
+            string filePath = GetCacheFilePath(fileName);
 
             if (forceDownload == false)
             {
-                content = ReadFromFile(fileName);
+                content = ReadFromFile(filePath);
             }
 
             // An empty file is treated the same as a missing one, so it triggers a download.
@@ -85,7 +92,7 @@
                     // Only an answer with status ok is kept, so a failed one is downloaded again.
                     if (Newtonsoft.Json.Linq.JObject.Parse(content)["status"].SafeValue("failed").Equals("ok"))
                     {
-                        WriteToFile(content, fileName);
+                        WriteToFile(content, filePath);
                     }
                 }
                 catch (Exception ex)
@@ -124,6 +131,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Resolves where the cached JSON file is kept. Without a TextCacheDirectory setting the
+        /// bare file name is returned, so the file stays in the current working directory. A
+        /// relative setting is combined with the application base directory so the location does
+        /// not depend on where the process was started.
+        /// </summary>
+        private static string GetCacheFilePath(string fileName)
+        {
+            var directory = GetAppSetting(CacheDirectoryKey, required: false);
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return fileName;
+            }
+
+            directory = Environment.ExpandEnvironmentVariables(directory.Trim());
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+            }
+
+            var path = Path.Combine(directory, fileName);
+            Logger.Info("Using cache file path={0}", path);
+            return path;
+        }
+
         private string ReadFromFile(string fileName)
         {
             Logger.Info("Starting ReadFromFile(filename={0})", fileName);
@@ -146,6 +179,13 @@
         private void WriteToFile(string content, string fileName)
         {
             Logger.Info("Starting WriteToFile(content,filename={0}", fileName);
+            // A configured cache folder may not exist yet, so it is created before the first save.
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             // Truncate for an existing file and CreateNew otherwise, so old content is fully
             // replaced; FileShare.None keeps others from opening the file during the write.
             FileMode mode = File.Exists(fileName) ? FileMode.Truncate : FileMode.CreateNew;
